The list of recorder service versions always reports the build number as 0. Two recorders running 10.2.5 and 10.2.7 therefore look identical, and server code has no way to tell which one is behind, although the version text read from the database carries that number. Callers of the version list should be able to ask for the build number to be kept. Existing calls must go on getting exactly the versions they get now, with the build number as 0. A stored version that has no build number should still come back with 0 there.

The version list reads one service id and one version text per row. The text goes through `System.Version.Parse`, and the result is then rebuilt from its major, minor and revision parts, with a literal 0 in the build position. The comment there says the build number is discarded deliberately, so this is not a slip. It is a fixed choice that a caller cannot turn off.

The cost shows up with close releases. "10.2.5" and "10.2.7" both leave `Bind` as 10.2.0, and "10.2.5.1234" leaves as 10.2.0.1234. Once that has happened nothing downstream can recover the difference, because the returned object receives only the flattened value. Yet the full text has already been read and parsed at that point, so the information is available at no extra cost and needs no other query.

I don't want to simply stop discarding the number. Whoever uses the list today probably compares or groups on the flattened form, and a value that changes from 10.2.0 to 10.2.5 would quietly alter those comparisons. So the flattened form has to stay what the parameterless `QueryRecorderServiceVersions` returns, and keeping the build has to be something a caller asks for explicitly.

An optional parameter on the existing method looks shorter, but it changes the method's signature, and a method with an optional parameter does not satisfy an interface member that has none. An overload taking `includeBuildNumber` avoids that. The parameterless method becomes a one-line call with `false`, and the query body moves under the new signature as it stands. That leaves a single place that prepares `query_recorder_service_versions` and loops over the rows, so the two forms cannot drift apart in row order or in returning an empty array for an empty result.

The overload lives on the class and not on `IRecordingServerComponent`, which I want to leave alone here because widening it would oblige every other implementation to follow. That is workable: server code already creates a `RecordingServerComponent` directly in a `using` statement and calls a query on it, so code written that way can reach the overload. Anyone who holds only the interface cannot, and the file header should say so. If such a consumer turns up, extending the interface is a separate decision.

Another route would be to put the raw version text, or a second version property, on `RecorderServiceVersion`. That would give callers both forms at once, but it alters a type that is shared beyond this component and may well be serialised, which I would have to check first. A flag passed down to `Bind` keeps the whole choice next to the line that throws the number away.

The conversion needs care with short version texts. `Version` reports a missing component as -1, and its constructors reject negative values. The present code already handles this for the revision by choosing the three-part constructor when `Revision` is below 0. As soon as the build is passed through, it has the same problem: "10.2" parses with `Build` equal to -1, and handing that straight to the constructor would throw `ArgumentOutOfRangeException` and lose the whole list over one row. I clamp it with `Math.Max(parsedVersion.Build, 0)`, so a missing build becomes 0.

Returning the parsed object untouched when the flag is set would also avoid the exception, but then "10.2" would come back as a two-part version. `Version` orders 10.2 below 10.2.0 because -1 is less than 0, so a recorder whose text merely omits the build would seem older than one that spells out the zero. With the clamp every result has at least three parts in both modes, which makes comparisons behave. I put the conversion in a small helper, `ToReportedVersion`, so that the rules for both missing components sit together.

Going through the cases: "10.2.5.1234" gives 10.2.0.1234 today and still does without the flag, while with it the result is 10.2.5.1234. "10.2.5" gives 10.2.0 today and 10.2.5 with the flag. "10.2" gives 10.2.0 either way. Text that `Version.Parse` refuses still throws out of `Bind` in both modes, since parsing comes before the flag is looked at, and I am not softening that here. The existing comments on the list method and on the column class need to state which mode does what, because "discarding the build number" is no longer true of every call.

A test should pin those three texts in both modes, above all "10.2" with the flag set, as that is the one a careless version would break. It should also check that the parameterless call and the call with `false` agree row by row, and that an empty result is an empty array in both modes. The helper is private to the column class, so these checks have to go through the query methods against a database or a substitute reader.

@@ -7,6 +7,9 @@
  * RecorderServiceVersion or a pair of created flags, and each keeps one DatabaseColumnBinder per
  * result column. Only the upsert catches DatabaseException, and it passes the error through
  * MapException before rethrowing.
+ *
+ * The service version list normally reports every build number as 0. An overload that keeps the
+ * build number is offered on this class only; it is not part of IRecordingServerComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,23 @@
 
         /// <summary>
         /// Unlike QueryRecordingServerActive, an empty result gives an empty array, never null, and
-        /// each row becomes one entry in reader order.
+        /// each row becomes one entry in reader order. The build number of every version is
+        /// reported as 0; use the overload with includeBuildNumber to keep it.
         /// </summary>
         public RecorderServiceVersion[] QueryRecorderServiceVersions()
+        {
+            return QueryRecorderServiceVersions(false);
+        }
+
+        /// <summary>
+        /// Reads the same rows in the same order as the overload without parameters, and lets the
+        /// caller choose whether recorders that differ only in build number can be told apart.
+        /// </summary>
+        /// <param name="includeBuildNumber">
+        /// True to report the stored build number, or 0 when the stored version has none. False to
+        /// report 0 for every row.
+        /// </param>
+        public RecorderServiceVersion[] QueryRecorderServiceVersions(bool includeBuildNumber)
         {
             return Connection.ExecuteRetryable(() => {
                 PrepareStoredProcedure("query_recorder_service_versions");
@@ -60,7 +77,7 @@
                 DatabaseDataReader reader = ExecuteReader();
                 var list = new List<RecorderServiceVersion>();
                 while (reader.Read())
-                    list.Add(RecorderServiceVersionColumns.Bind(reader));
+                    list.Add(RecorderServiceVersionColumns.Bind(reader, includeBuildNumber));
 
                 return list.ToArray();
             });
@@ -228,24 +245,37 @@
 
         /// <summary>
         /// Reads one service id and version per row. Version.Parse throws on null or on text with
-        /// fewer than two or more than four components, and that exception leaves Bind.
+        /// fewer than two or more than four components, and that exception leaves Bind whether or
+        /// not the build number is wanted.
         /// </summary>
         static class RecorderServiceVersionColumns
         {
-            public static RecorderServiceVersion Bind(DatabaseDataReader reader)
+            public static RecorderServiceVersion Bind(DatabaseDataReader reader, bool includeBuildNumber)
             {
                 var serviceVersion = new RecorderServiceVersion();
                 serviceVersion.ServiceId = ServiceId.GetStringAsGuid(reader);
 
-                // discarding the build number here
                 Version parsedVersion = System.Version.Parse(Version.GetString(reader));
-                // Worked cases: "10.2.5.1234" becomes 10.2.0.1234, while "10.2.5" and "10.2" have
-                // Revision -1 and become 10.2.0. The three-part form is used there because the
-                // four-argument constructor rejects a negative revision.
-                serviceVersion.Version = parsedVersion.Revision < 0
-                    ? new Version(parsedVersion.Major, parsedVersion.Minor, 0)
-                    : new Version(parsedVersion.Major, parsedVersion.Minor, 0, parsedVersion.Revision);
+                serviceVersion.Version = ToReportedVersion(parsedVersion, includeBuildNumber);
                 return serviceVersion;
+            }
+
+            /// <summary>
+            /// Worked cases without the build number: "10.2.5.1234" becomes 10.2.0.1234, while
+            /// "10.2.5" and "10.2" become 10.2.0. With it: "10.2.5.1234" and "10.2.5" stay as they
+            /// are, and "10.2" becomes 10.2.0. The result always has at least three components.
+            /// </summary>
+            static Version ToReportedVersion(Version parsedVersion, bool includeBuildNumber)
+            {
+                // Build is -1 when the text has only two components, and the constructors reject
+                // negative values, so a missing build number is reported as 0.
+                int build = includeBuildNumber ? Math.Max(parsedVersion.Build, 0) : 0;
+
+                // Revision is -1 when the text has no fourth component. The three-part form is used
+                // there because the four-argument constructor rejects a negative revision.
+                return parsedVersion.Revision < 0
+                    ? new Version(parsedVersion.Major, parsedVersion.Minor, build)
+                    : new Version(parsedVersion.Major, parsedVersion.Minor, build, parsedVersion.Revision);
             }
 
             static DatabaseColumnBinder ServiceId = new DatabaseColumnBinder("recording_server_service_id");
